The locale tests check plain string lookups after the language is chosen, but formatted lookups are only tested in the test runner's own domain, where Init never runs and English is in effect. Nothing shows that a translated template gets its arguments filled in, or that a blank translation falls back to the English template before formatting. Cover both cases under a chosen language.

Each case runs Init in a throwaway AppDomain. The culture, the forced language and the keys travel into it through the "args" data slot. RunInit then returns the chosen language followed by InstallerLoc.L(k) for each key. L is only ever called there with the key alone. The one test that passes a format argument, FormatFailureGivesTheTemplate, runs without Init in the test's own domain, so it only exercises English and non-key templates. The other path, where a translated template is looked up and then formatted, is not covered at all. Neither is the case where a translation is blank and the English template is formatted in its place.

The helper needs a way to carry format arguments into the domain alongside the keys. I can't simply add a parameter to InitInDomain. Its keys are a trailing params array, so an extra string[] would have to come before them. An overload with that shape sits uncomfortably close to the existing four- and five-argument calls, and one of them could easily bind to the wrong method. Instead I move the body into a private core that takes the format arguments as an explicit, possibly null array. InitInDomain keeps its exact signature and passes null. A second thin entry point takes the format arguments and leaves the forced language unset, because none of the formatting cases need one. The arguments get their own data slot rather than being packed into "args". Packing them in would force RunInit to split one array by counting, which is fragile.

RunInit reads that slot and calls L(k) when it is null and L(k, fmt) otherwise. So every existing case still takes exactly the call it takes today. The array is a string[], which binds whether L's params element type is object or string. The comment above the helper, which describes the result as L of each key, needs to mention the format arguments too.

The new test uses the setup delegate the same way MissingStringsFallBackToEnglishThenToTheKey does. It writes the German table's "Installer.Version" entry before Init, so the expected strings do not depend on the shipped translations. With the German template set to "Fassung {0}" and the argument "1.2" under de-DE, the result should be "de" followed by "Fassung 1.2". Today that path cannot be asked for at all, and the only formatted checks yield the English "Version 1.2" and the unchanged "{0} of {1}". With the German entry blanked, the English fallback shown by the missing-strings test should then be formatted, giving "de" and "Version 1.2". If a fallback ever returned the raw key or the unformatted template, this would catch it.

Edge cases are limited. A null slot must mean "no arguments" and not an empty array, because an empty array would still route through the formatting overload and could change the results of existing cases. The lambdas capture nothing, which they must not, since they cross the domain boundary as CrossAppDomainDelegate. The thread's culture is still restored in the existing finally block.

@@ -16,8 +16,15 @@
     {
         // InstallerLoc initialises once per process, so each case runs in an AppDomain of its own:
         // the optional setup, then Init(forced) under the given UI culture. Returns the chosen
-        // language followed by L of each key.
+        // language followed by L of each key, formatted with formatArgs when those are given.
         static string[] InitInDomain(string uiCulture, string forced, CrossAppDomainDelegate setup, params string[] keys)
+            => RunInDomain(uiCulture, forced, setup, null, keys);
+
+        // As InitInDomain without a forced language, but each key is looked up with formatArgs.
+        static string[] FormatInDomain(string uiCulture, CrossAppDomainDelegate setup, string[] formatArgs, params string[] keys)
+            => RunInDomain(uiCulture, null, setup, formatArgs, keys);
+
+        static string[] RunInDomain(string uiCulture, string forced, CrossAppDomainDelegate setup, string[] formatArgs, string[] keys)
         {
             // Passing the current setup information lets the new domain load the same test and app
             // assemblies.
@@ -27,6 +34,8 @@
                 // DoCallBack delegates take no arguments, so the culture, the forced language and
                 // the keys travel through the domain's data slots.
                 domain.SetData("args", new[] { uiCulture, forced }.Concat(keys).ToArray());
+                // A null slot means plain lookups, so existing cases keep calling L with the key alone.
+                domain.SetData("formatArgs", formatArgs);
                 if (setup != null)
                     domain.DoCallBack(setup);
                 domain.DoCallBack(RunInit);
@@ -48,7 +57,8 @@
             try
             {
                 InstallerLoc.Init(args[1]);
-                var result = new[] { InstallerLoc.Language }.Concat(args.Skip(2).Select(k => InstallerLoc.L(k)));
+                var fmt = (string[])AppDomain.CurrentDomain.GetData("formatArgs");
+                var result = new[] { InstallerLoc.Language }.Concat(args.Skip(2).Select(k => fmt == null ? InstallerLoc.L(k) : InstallerLoc.L(k, fmt)));
                 AppDomain.CurrentDomain.SetData("result", result.ToArray());
             }
             finally
@@ -119,5 +129,16 @@
             Assert.Equal("Version 1.2", InstallerLoc.L("Installer.Version", "1.2"));
             Assert.Equal("{0} of {1}", InstallerLoc.L("{0} of {1}", "one"));
         }
+
+        [Fact]
+        public void FormattedStringsUseTheChosenLanguage()
+        {
+            // A translated template is filled in with the arguments, and a blanked one falls back
+            // to the English template before formatting.
+            Assert.Equal(new[] { "de", "Fassung 1.2" }, FormatInDomain("de-DE",
+                () => InstallerStrings.All["de"]["Installer.Version"] = "Fassung {0}", new[] { "1.2" }, "Installer.Version"));
+            Assert.Equal(new[] { "de", "Version 1.2" }, FormatInDomain("de-DE",
+                () => InstallerStrings.All["de"]["Installer.Version"] = "", new[] { "1.2" }, "Installer.Version"));
+        }
     }
 }
